IxArc3P and IxArc3PTo accept RTEX_Pulse, ML2_Pulse and ML3_Pulse devices but do nothing for them. No arc is sent, nothing is logged and errorCode is not updated, so the call looks like it went through. The two Start methods do handle these types. Pulse devices should get a clear failure entry in the log that names the device type and points to the Start method to use.

In IxArc3P and IxArc3PTo the switch on deviceType has cases for seven types: cEIP, PCI_Pulse, RTEX, MLink3, SSCNET3, MLink2 and EtherCAT. The comments above each switch already state the consequence. For the pulse types that IxArc3PStart accepts, no case matches, so nothing is sent, nothing is logged and errorCode keeps its previous value. The class is also built for pulse devices, through the constructor that takes a nodeID. A caller that calls the blocking form on such an instance gets no feedback at all. The log and errorCode are the only places these methods report anything, so the silence hides a mistake the caller cannot see.

I want to reject the three pulse types explicitly. I will add case labels for RTEX_Pulse, ML2_Pulse and ML3_Pulse at the top of each switch and have them write one log entry. That entry uses the method name and the same trailing 100 and 0 that the catch handlers use, so it reads as a failure. The message names the device type and points to IxArc3PStart or IxArc3PToStart, the methods that do have pulse branches. I could throw instead, but these methods never let an exception reach the caller, and one that did would break that contract. I could also write a value into errorCode. However, errorCode otherwise only holds what the native libraries return, and no code here defines an "unsupported" value, so any number I picked could collide with a real library code. I leave errorCode alone and say so in the comment.

I am not adding a default case. Other values of the enum may be types that never reach the motion methods at all, probably including those offset by 20 during device loading. The known gap is these three pulse types, and a catch-all message would guess at the rest. For other values the behaviour stays as before, and the rewritten comments say this. The old comments in both methods said pulse types produce no log entry, which will no longer be true, so they need rewording. The IxArc3PTo comment states the old pulse behaviour in its own words, so it has to be reworded as well.

Some cases to check. The new branch never indexes P2 or P3, so a null array on a pulse device does not throw and reach the catch. The caller gets the device-type entry instead. The isBlocking value does not matter in that branch. A test should pin down four things: exactly one entry is written for each pulse type, it carries 100 and 0, errorCode is unchanged afterwards, and the seven real types still log their native function names with code 1.

As an example, take an ML2_Pulse instance calling IxArc3P(3, {10, 0}, {20, 10}, 0, 1). Today that call leaves no trace. With the change it adds the entry "3", "IxArc3P", "deviceType = ML2_Pulse has no three-point arc function with a blocking flag. Use IxArc3PStart instead.", 100, 0, and errorCode stays as it was. An RTEX_Pulse instance calling IxArc3PTo(0, null, null, 90, 0) gets the matching entry pointing to IxArc3PToStart rather than an exception message.

@@ -31,11 +31,20 @@
             // branch matches, and the catch below logs it instead of letting it reach the caller.
             try
             {
-                // Only seven device types are handled here. For any other value, including the
-                // pulse types that IxArc3PStart accepts, no case matches: nothing is sent or
-                // logged, and errorCode keeps its previous value.
+                // Seven device types send an arc here. The pulse types that IxArc3PStart accepts
+                // have no blocking form, so they are rejected with a log entry naming the device
+                // type and the start method to use instead. Any other value matches no case:
+                // nothing is sent or logged. Whenever nothing is sent, errorCode keeps its
+                // previous value.
                 switch (deviceType)
                 {
+                    case d.DevType.RTEX_Pulse:
+                    case d.DevType.ML2_Pulse:
+                    case d.DevType.ML3_Pulse:
+                        // The entry uses the same 100 and 0 as the catch handler, so it reads as a
+                        // failure in the log rather than as a completed call.
+                        ucLogView.sLog.Add(mapIndex.ToString(), "IxArc3P", String.Format("deviceType = {0} has no three-point arc function with a blocking flag. Use IxArc3PStart instead.", deviceType), 100, 0);
+                        break;
                     case d.DevType.cEIP:
                         // cEIP and PCI_Pulse calls take no deviceID; mapIndex is the only
                         // identifier passed, and the coordinates are unpacked into four scalars.
@@ -201,10 +210,18 @@
             // family.
             try
             {
-                // These are the same seven device types as in IxArc3P. The pulse types fall
-                // through with no call, no log entry and errorCode unchanged.
+                // These are the same seven device types as in IxArc3P. The pulse types are
+                // rejected with a log entry pointing to IxArc3PToStart; no call is made and
+                // errorCode stays unchanged. Any other value matches no case and is not logged.
                 switch (deviceType)
                 {
+                    case d.DevType.RTEX_Pulse:
+                    case d.DevType.ML2_Pulse:
+                    case d.DevType.ML3_Pulse:
+                        // Logged with 100 and 0, like the catch handler, so the entry reads as a
+                        // failure.
+                        ucLogView.sLog.Add(mapIndex.ToString(), "IxArc3PTo", String.Format("deviceType = {0} has no three-point arc function with a blocking flag. Use IxArc3PToStart instead.", deviceType), 100, 0);
+                        break;
                     case d.DevType.cEIP:
                         // For cEIP and PCI_Pulse, isBlocking is forwarded unchanged as the last
                         // argument. How values other than 1 and 0 are treated is left to the
